The admin message fragments all write the same markup: an empty spacer div with class clc, and in most cases a second div that wraps a copy of the message. Today that markup is spelled out in full in every one of these methods, and only the class name of the second div differs. Any change to the layout has to be repeated by hand in five places, and a missed one makes messages look inconsistent. We want the shared layout defined once, with every message kind keeping its exact current output and the existing entry points still callable as they are.

The methods bb, bd, be and bf all do the same job. Each takes runtime.Output, writes a div with class clc that holds nothing but an empty comment, then writes a second div, copies navParam into it with XsltCopyOf, adds another empty comment and closes the div. The only thing that varies is the class on the second div: adminerror, admininformation, adminexception and adminerror again. Fifteen writer calls are repeated four times to carry a single differing word.

The method bc shares the first half of that. It writes the same clc div with the same empty comment, and then, instead of a wrapping div, it starts an iterator over the element children of navParam. So the spacer exists in five copies and the wrapping div in four. Nothing in the code ties the copies together, so a change to one of them compiles and runs perfectly well while the others stay behind.

That is the real weakness. The writer calls are strict about order: start element, attribute, content, end. A maintainer who wants, say, an additional attribute on the spacer has to put it at the right point five times over, and a slip in one copy only affects that one kind of message. The two comments that explain why the empty comments are there sit only in bb, so someone who opens bd or be first sees an apparently pointless WriteStartComment and WriteEndComment pair and may well tidy it away.

I want the layout in two small private helpers. WriteClcSpacer writes the spacer alone. WriteMessageBlock calls it and then writes the second div, taking the class name as a string. Splitting it in two follows directly from bc, which needs the spacer without the wrapping div. A single helper with a flag or an optional class would make bc pass something odd just to say that it wants half of the output.

An obvious alternative is to let bd, be and bf call bb with an extra argument. I decide against it, because bb would then be both an entry point for one kind of message and the general renderer for all of them, and its signature would have to change or gain an overload. Having bf simply forward to bb is tempting too, as the two produce the same thing today. But they are separate entry points, and the reason for having both is probably a distinction on the calling side, so I would rather let each state its own class.

The entry points themselves must stay. The row dispatch code calls bb, bc, bd, be and bf with a runtime and a context navigator, so I keep all five names and parameter lists exactly as they are and only replace what happens inside. No caller has to change, and none gets different markup.

Both helpers take the XmlQueryOutput rather than the runtime. Each method already reads runtime.Output into a local called output, and passing that local on means the writer is fetched once per call, just as now. It also makes plain that the helpers only write markup and need nothing else from the runtime. For bc the local remains as well, used for the one call that writes the spacer.

The order of writer calls inside the second div needs care. After the class attribute ends, the code goes straight to XsltCopyOf, without any explicit call to begin the element content. I keep it that way and do not add StartElementContentUnchecked, although it might look tidier. If navParam ever stands on an attribute node, the copy still has to be able to land on the div as an attribute, and opening the content early would rule that out. The shared version should not quietly narrow what the present one accepts.

The trailing empty comment matters just as much. Suppose navParam is a text node whose value contributes no output. The second div would then have no content, and the comment is what keeps it from being written as an empty element. The spacer has the same need on every call, since it never holds anything else. Both comment pairs therefore move into the helpers together with the remarks that explain them, which puts the explanation next to the only place where it is needed.

Take a concrete input: bd is called with a navigator on the element <m>Saved</m>. The present lines write <div class="clc"><!----></div> followed by <div class="admininformation"><m>Saved</m><!----></div>. With the helpers, bd passes output, navParam and "admininformation" to WriteMessageBlock, which makes the same writer calls in the same order, so the result is the same two divs. Giving the same element to be changes only the second class, to adminexception, both before and after.

For bc, consider an element <m>a<n/>b</m>. Today it writes the clc div and then creates an iterator over children of kind Element, which visits n and skips the two text nodes. Under the new lines the clc div comes from WriteClcSpacer and the iterator is created exactly as before, after the spacer is closed. The spacer still appears even when there are no element children at all, because the loop has no say in whether it is written.

There is a cost to check. The class is partial, so a private helper is shared with every other part of it, and a name already taken there with the same parameters would fail to compile. I pick descriptive names that are unlikely to clash with the short method names used for the fragments, and a build settles the question at once. Other parts probably write a similar clc div themselves, but looking for those is separate work and I leave them alone here.

The tests should pin the serialized output and not the structure of the code. Rendering one small element through each of the four wrapping methods should give the spacer first and then a div with the expected class: adminerror for bb and bf, admininformation for bd, adminexception for be. Since the methods are private, such a test probably has to go through the transformation that calls them and compare the resulting markup.

Two further cases deserve a check because they guard the easily lost details. One is a message node that contributes nothing, where the second div must still contain its empty comment and keep separate start and end tags. The other is bc with no element children, which must yield exactly one spacer and no wrapping div. If those hold along with the ordinary cases, the layout has one definition and the fragments look the same as they do now.

@@ -318,6 +318,59 @@
     private static void bb(XmlQueryRuntime runtime, XPathNavigator navParam)
     {
         XmlQueryOutput output = runtime.Output;
+        WriteMessageBlock(output, navParam, "adminerror");
+    }
+
+    /// <summary>
+    /// Writes the same clc spacer as its sibling methods, then hands each element child of navParam
+    /// to bn in document order. Text, comment and other non-element children are skipped by the
+    /// node-kind filter.
+    /// </summary>
+    private static void bc(XmlQueryRuntime runtime, XPathNavigator navParam)
+    {
+        XmlQueryOutput output = runtime.Output;
+        WriteClcSpacer(output);
+        NodeKindContentIterator childIterator = default(NodeKindContentIterator);
+        childIterator.Create(navParam, XPathNodeType.Element);
+        while (childIterator.MoveNext())
+        {
+            bn(runtime, childIterator.Current);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same layout as bb, but the second div's class is admininformation.
+    /// </summary>
+    private static void bd(XmlQueryRuntime runtime, XPathNavigator navParam)
+    {
+        XmlQueryOutput output = runtime.Output;
+        WriteMessageBlock(output, navParam, "admininformation");
+    }
+
+    /// <summary>
+    /// Follows the same layout as bb, but the second div's class is adminexception.
+    /// </summary>
+    private static void be(XmlQueryRuntime runtime, XPathNavigator navParam)
+    {
+        XmlQueryOutput output = runtime.Output;
+        WriteMessageBlock(output, navParam, "adminexception");
+    }
+
+    /// <summary>
+    /// Produces output identical to bb: a clc spacer, then an adminerror div holding a copy of
+    /// navParam.
+    /// </summary>
+    private static void bf(XmlQueryRuntime runtime, XPathNavigator navParam)
+    {
+        XmlQueryOutput output = runtime.Output;
+        WriteMessageBlock(output, navParam, "adminerror");
+    }
+
+    /// <summary>
+    /// Writes the spacer div with class clc that comes before the message output.
+    /// </summary>
+    private static void WriteClcSpacer(XmlQueryOutput output)
+    {
         output.WriteStartElementLocalName("div");
         output.WriteStartAttributeUnchecked("class");
         output.WriteStringUnchecked("clc");
@@ -327,107 +380,22 @@
         output.WriteStartComment();
         output.WriteEndComment();
         output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the clc spacer, then a div with class cssClass that holds a deep copy of navParam.
+    /// </summary>
+    private static void WriteMessageBlock(XmlQueryOutput output, XPathNavigator navParam, string cssClass)
+    {
+        WriteClcSpacer(output);
         output.WriteStartElementLocalName("div");
         output.WriteStartAttributeUnchecked("class");
-        output.WriteStringUnchecked("adminerror");
+        output.WriteStringUnchecked(cssClass);
         output.WriteEndAttributeUnchecked();
         // XsltCopyOf copies navParam together with all of its descendants into the div.
         output.XsltCopyOf(navParam);
         // This trailing empty comment keeps the div non-empty even when the copied node adds no
         // output.
-        output.WriteStartComment();
-        output.WriteEndComment();
-        output.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Writes the same clc spacer as its sibling methods, then hands each element child of navParam
-    /// to bn in document order. Text, comment and other non-element children are skipped by the
-    /// node-kind filter.
-    /// </summary>
-    private static void bc(XmlQueryRuntime runtime, XPathNavigator navParam)
-    {
-        XmlQueryOutput output = runtime.Output;
-        output.WriteStartElementLocalName("div");
-        output.WriteStartAttributeUnchecked("class");
-        output.WriteStringUnchecked("clc");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartComment();
-        output.WriteEndComment();
-        output.WriteEndElement();
-        NodeKindContentIterator childIterator = default(NodeKindContentIterator);
-        childIterator.Create(navParam, XPathNodeType.Element);
-        while (childIterator.MoveNext())
-        {
-            bn(runtime, childIterator.Current);
-        }
-    }
-
-    /// <summary>
-    /// Follows the same layout as bb, but the second div's class is admininformation.
-    /// </summary>
-    private static void bd(XmlQueryRuntime runtime, XPathNavigator navParam)
-    {
-        XmlQueryOutput output = runtime.Output;
-        output.WriteStartElementLocalName("div");
-        output.WriteStartAttributeUnchecked("class");
-        output.WriteStringUnchecked("clc");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartComment();
-        output.WriteEndComment();
-        output.WriteEndElement();
-        output.WriteStartElementLocalName("div");
-        output.WriteStartAttributeUnchecked("class");
-        output.WriteStringUnchecked("admininformation");
-        output.WriteEndAttributeUnchecked();
-        output.XsltCopyOf(navParam);
-        output.WriteStartComment();
-        output.WriteEndComment();
-        output.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Follows the same layout as bb, but the second div's class is adminexception.
-    /// </summary>
-    private static void be(XmlQueryRuntime runtime, XPathNavigator navParam)
-    {
-        XmlQueryOutput output = runtime.Output;
-        output.WriteStartElementLocalName("div");
-        output.WriteStartAttributeUnchecked("class");
-        output.WriteStringUnchecked("clc");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartComment();
-        output.WriteEndComment();
-        output.WriteEndElement();
-        output.WriteStartElementLocalName("div");
-        output.WriteStartAttributeUnchecked("class");
-        output.WriteStringUnchecked("adminexception");
-        output.WriteEndAttributeUnchecked();
-        output.XsltCopyOf(navParam);
-        output.WriteStartComment();
-        output.WriteEndComment();
-        output.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Produces output identical to bb: a clc spacer, then an adminerror div holding a copy of
-    /// navParam.
-    /// </summary>
-    private static void bf(XmlQueryRuntime runtime, XPathNavigator navParam)
-    {
-        XmlQueryOutput output = runtime.Output;
-        output.WriteStartElementLocalName("div");
-        output.WriteStartAttributeUnchecked("class");
-        output.WriteStringUnchecked("clc");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartComment();
-        output.WriteEndComment();
-        output.WriteEndElement();
-        output.WriteStartElementLocalName("div");
-        output.WriteStartAttributeUnchecked("class");
-        output.WriteStringUnchecked("adminerror");
-        output.WriteEndAttributeUnchecked();
-        output.XsltCopyOf(navParam);
         output.WriteStartComment();
         output.WriteEndComment();
         output.WriteEndElement();
